The update card only reports download progress as a changing line of text. Sighted users get no visual sense of how far along the download is. Screen-reader users hear nothing unless they go looking for the text. The card needs a real progress bar while an update downloads, hidden before and after a failed attempt. Status changes such as progress milestones and download errors should be announced without flooding the listener. Progress or results from an install attempt that a newer offer has replaced must no longer overwrite or close the card that is now showing.

Today, clicking Yes disables the three choices, calls `ShowProgress(0)`, and passes the install delegate a callback. That callback queues `ShowProgress(percent)` on the dispatcher. `ShowProgress` does one thing: it rewrites `detail.Text` with "Downloading the update… N%". The text is the only progress indicator. A percentage buried in a muted detail line is easy to miss, and nothing in the card shows how much is left at a glance. The file already imports `System.Windows.Automation`, but nothing uses it. The detail line is a plain `TextBlock` with no live setting, so a screen reader is not told when it changes from "Install it now?" to download progress or to "Couldn't download the update: …". Someone using a screen reader lands on Yes, presses it, and then hears nothing while the buttons go disabled underneath them.

I want a thin `ProgressBar` directly under the detail line, running from 0 to 100. It stays collapsed while the card only offers the update, becomes visible on the first progress report, and collapses again when an attempt fails with an exception or when a fresh `Show` resets the card. When install returns true, the card stays open as it does today, and the bar stays at its last value next to the last progress text. This matches the existing comment that the card stays open with every choice disabled. The bar gets an automation name ("Update download" / "Download dell'aggiornamento") so assistive technology can identify it. I create it in the constructor next to the other parts and pass it to `Ui.Group` between `detail` and `actions`. `Ui.Group` already takes a list of children after the spacing argument, so I am probably not stretching how it is called.

For announcements I mark `detail` as a polite live region with `AutomationProperties.SetLiveSetting`. Setting the text alone does not make WPF announce anything, though. The element's automation peer has to raise `AutomationEvents.LiveRegionChanged`. That needs `System.Windows.Automation.Peers`, which becomes a new import. I route every write to `detail.Text` through one helper that sets the text and, when asked, raises the event. The helper uses the existing peer or creates one for the element, and only raises when `AutomationPeer.ListenerExists` reports that something is listening. With no screen reader running, the cost is a cheap check.

Announcing every percent would be unbearable. A download that reports 0, 1, 2 … 100 would queue a hundred announcements that each interrupt the last. So `ShowProgress` still updates the bar and text on every report, but announces only when the report falls into a new quarter of the download, measured as `percent / 25`. The last announced quarter lives in a field that starts at -1 and is reset whenever the bar is reset and at the start of each attempt. Take reports of 0, 3, 26, 51 and 100. Today all five only rewrite the text. With the change, all five move the bar and rewrite the text. The reports at 0 (step 0 versus -1), 26 (step 1), 51 (step 2) and 100 (step 4) are announced, and 3 is not, because it stays in step 0. A report that jumps from 10 straight to 80 gives step 3 after step 0. It is announced once, which is right, because only the latest state matters.

Error text is always announced, because it is the one message the user must act on. The "Install it now?" text set by `Show` is not announced, because `Show` moves focus to Yes and the reader already speaks the focused button inside the card. Announcing as well would double up. In C#, integer division truncates toward zero, so a stray negative report above -25 gives step 0 and at worst suppresses one announcement. `ProgressBar` coerces `Value` into its range by itself. I leave the percentage text exactly as today, raw number included, so no existing text changes.

Adding a bar makes another gap more visible. The comment on the Yes handler says a later `Show` during the await cannot change which update gets its result reported, so the class expects `Show` to arrive while an install is in flight. The caller probably avoids that in its usual path, since it checks `updateOffer.IsOpen` among the other notices before showing something. The class does not rely on that, though.

If it does happen, `Show` re-enables the choices and writes the new offer's text. The old attempt keeps queueing `ShowProgress`, which overwrites "Install it now?" with the old download's percentage and would now also reveal the bar. If that old attempt then returns false, `Hide()` closes the card the user is currently reading. If it throws, its error text lands on the new offer. The same applies if the user clicks Yes on the new offer and starts a second attempt. Progress from the first attempt would interleave with the second on one bar.

To fix this, I give each attempt an identity. An integer field counts attempts. `Show` increments it, so any running attempt is superseded. The Yes handler increments it and keeps its own value in a local. The progress callback checks that value inside the dispatched action, not when queueing it, because the queued action may run after a `Show` that happened in between. A stale report is simply dropped. On a false result, the handler hides the card only if its attempt is still current, but it always calls `installsLater` with the captured version. That keeps the promise in the existing comment that the offered update gets its result reported. The order of `Hide()` followed by `installsLater` is unchanged for the current attempt. In the catch block, a superseded attempt returns without touching text, bar or buttons. The current attempt hides the bar, writes and announces the error, and re-enables the choices as it does today.

I use a counter rather than comparing `update` with the captured `offered`. The same `UpdateInfo` could be offered again by a second `Show`, and that should still count as a new offer whose card the old attempt must not touch. A counter also covers two Yes clicks on the same offer, which reference equality cannot tell apart. A `CancellationTokenSource` would be the heavier alternative, but the install delegate's signature takes no token. Changing it would break `App.InstallUpdateAsync` as the caller passes it, so ignoring stale results is the option available without touching the caller.

Escape and No are untouched. No stays disabled during an install, so Escape still does nothing while the bar runs, and both still just hide. Skip still records the version and hides. Hiding does not reset the bar, but every path that shows the card again goes through `Show`, which collapses the bar and resets the announcement step before the card becomes visible. The file header comment describes what Yes does and what happens on failure, so I rewrite it to mention the bar, the announcements and the superseded-attempt rule. I also update the comment on the true path to mention the bar, and the field comment explains what the counter is for.

A test on an STA thread should pin down several behaviours. The bar is collapsed after `Show` and visible with value N after a report of N has been pumped through the dispatcher. After an install throws, the bar is collapsed, the detail starts with the error prefix, and all three buttons are enabled again. An install that reports progress after a second `Show` leaves the second offer's "Install it now?" text and a collapsed bar in place. An install that returns false after a second `Show` leaves the card open but still calls `installsLater` with the first offer's version. A counting listener, or at least a check on the step field, should show that reports of 0, 3, 26, 51 and 100 lead to four announcements.

Caller-visible behaviour stays the same for the normal single-attempt flow: same texts, same order of hide and report, same disabled state. The differences are the new bar, the announcements, and the fact that a superseded attempt no longer changes the card.

@@ -1,14 +1,18 @@
 /*
  * Builds a card overlay that stays hidden until Show and offers three choices, each handled by a
  * delegate the caller supplies. Yes calls the install delegate with a progress callback that is
- * marshalled to the UI thread, and all choices stay disabled meanwhile. If install returns false,
- * the card hides and the version goes to installsLater. If install throws, its message is shown
- * and the choices are enabled again. Skip records the version through skipVersion and hides, while
- * No and Escape only hide. Show sets the update field, and every handler reads it.
+ * marshalled to the UI thread and drives a progress bar under the detail line, and all choices
+ * stay disabled meanwhile. If install returns false, the card hides and the version goes to
+ * installsLater. If install throws, its message is shown, the bar hides and the choices are
+ * enabled again. A later Show or Yes replaces the running attempt: its progress and outcome no
+ * longer touch the card, though installsLater still hears of a false result. Status changes in
+ * the detail line are announced to screen readers. Skip records the version through skipVersion
+ * and hides, while No and Escape only hide. Show sets the update field, and every handler reads it.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -26,6 +30,7 @@
 {
     private readonly TextBlock versions;
     private readonly TextBlock detail;
+    private readonly ProgressBar progress;
     private readonly Button skip;
     private readonly Button no;
     private readonly Button yes;
@@ -33,6 +38,15 @@
     /// Null until the first Show, and the skip and yes handlers do nothing while it is null.
     /// </summary>
     private UpdateInfo? update;
+    /// <summary>
+    /// Counts offers and install attempts, so progress and outcomes from an attempt that a later
+    /// Show or Yes has replaced no longer touch the card.
+    /// </summary>
+    private int attempt;
+    /// <summary>
+    /// The quarter of the download last announced to screen readers, or -1 before the first report.
+    /// </summary>
+    private int announcedStep = -1;
     public bool IsOpen => Visibility == Visibility.Visible;
 
     public UpdateOffer(Func<UpdateInfo, Action<int>, Task<bool>> install,
@@ -56,6 +70,14 @@
         Typography.SetNumeralAlignment(versions, FontNumeralAlignment.Tabular);
         detail.Margin = new Thickness(0, 6, 0, 0);
         detail.SetResourceReference(TextBlock.ForegroundProperty, "TelranexMuted");
+        // Screen readers announce status changes in the detail line without moving focus to it.
+        AutomationProperties.SetLiveSetting(detail, AutomationLiveSetting.Polite);
+        progress = new ProgressBar
+        {
+            Minimum = 0, Maximum = 100, Height = 4, Margin = new Thickness(0, 10, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        AutomationProperties.SetName(progress, Localized.T("Update download", "Download dell'aggiornamento"));
         skip = Ui.Styled(Localized.T("Skip this version", "Salta questa versione"), "QuietButton",
             () =>
             {
@@ -78,23 +100,34 @@
             // The IsEnabled check stops a second click from starting another install while one is
             // running.
             if (offered is null || !yes.IsEnabled) return;
+            // Each click starts a new attempt; only the latest attempt may update the card.
+            var current = ++attempt;
             SetChoicesEnabled(false);
+            announcedStep = -1;
             ShowProgress(0);
             try
             {
-                // When install returns true, the card stays open with every choice disabled and
-                // the last progress text.
-                if (!await install(offered, percent => Dispatcher.InvokeAsync(() => ShowProgress(percent))))
+                // When install returns true, the card stays open with every choice disabled, the
+                // last progress text and the bar at its last value. A report that arrives after
+                // this attempt was replaced is dropped.
+                if (!await install(offered, percent => Dispatcher.InvokeAsync(() =>
+                    {
+                        if (current == attempt) ShowProgress(percent);
+                    })))
                 {
-                    Hide();
+                    // The version is still reported when a later Show has replaced this attempt,
+                    // but only the current attempt may close the card.
+                    if (current == attempt) Hide();
                     installsLater(UpdateService.VersionOf(offered));
                 }
             }
             catch (Exception exception)
             {
+                if (current != attempt) return;
+                HideProgress();
                 // Choices are re-enabled below, so the user can retry or dismiss after the error.
-                detail.Text = Localized.T("Couldn't download the update: ", "Impossibile scaricare l'aggiornamento: ")
-                              + exception.Message;
+                SetDetail(Localized.T("Couldn't download the update: ", "Impossibile scaricare l'aggiornamento: ")
+                          + exception.Message, announce: true);
                 SetChoicesEnabled(true);
             }
         };
@@ -120,7 +153,7 @@
             MaxWidth = 420, HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12), Padding = new Thickness(18), CornerRadius = new CornerRadius(13), BorderThickness = new Thickness(1),
-            Child = Ui.Group(0, title, versions, detail, actions)
+            Child = Ui.Group(0, title, versions, detail, progress, actions)
         };
         card.SetResourceReference(Border.BackgroundProperty, "TelranexCard");
         card.SetResourceReference(Border.BorderBrushProperty, "TelranexStroke");
@@ -130,10 +163,14 @@
     public void Show(UpdateInfo offered, string currentVersion)
     {
         update = offered;
+        // A new offer replaces any attempt still running, so that attempt no longer touches the card.
+        attempt++;
         // Example: "1.2.3  →  1.2.4", with the current version first.
         versions.Text = currentVersion + "  →  " + UpdateService.VersionOf(offered);
-        detail.Text = Localized.T("Install it now? Telranex restarts when it's done.",
-                                  "Vuoi installarla ora? Al termine Telranex si riavvia.");
+        HideProgress();
+        // Focus moves to Yes below, which a screen reader speaks, so this text is not announced.
+        SetDetail(Localized.T("Install it now? Telranex restarts when it's done.",
+                              "Vuoi installarla ora? Al termine Telranex si riavvia."), announce: false);
         // Re-enables the choices, which may still be disabled after an earlier install attempt.
         SetChoicesEnabled(true);
         Visibility = Visibility.Visible;
@@ -143,8 +180,36 @@
     public void Hide() => Visibility = Visibility.Collapsed;
 
     private void ShowProgress(int percent)
-        => detail.Text = Localized.T($"Downloading the update… {percent}%",
-                                     $"Download dell'aggiornamento… {percent}%");
+    {
+        progress.Value = percent;
+        progress.Visibility = Visibility.Visible;
+        // Only each new quarter of the download is announced, so a screen reader is not flooded
+        // with one message per percent.
+        var step = percent / 25;
+        var announce = step != announcedStep;
+        announcedStep = step;
+        SetDetail(Localized.T($"Downloading the update… {percent}%",
+                              $"Download dell'aggiornamento… {percent}%"), announce);
+    }
+
+    private void HideProgress()
+    {
+        progress.Visibility = Visibility.Collapsed;
+        progress.Value = 0;
+        announcedStep = -1;
+    }
+
+    /// <summary>
+    /// Sets the detail line and, when asked, tells screen readers that the live region changed.
+    /// </summary>
+    private void SetDetail(string text, bool announce)
+    {
+        detail.Text = text;
+        if (!announce || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        var peer = UIElementAutomationPeer.FromElement(detail)
+                   ?? UIElementAutomationPeer.CreatePeerForElement(detail);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 
     /// <summary>
     /// The chained assignment sets all three buttons to the same state.
